When two border cells exchange their contents through Swap, the subtree roots that refer to those cells as first visible at a border are not told. Each root goes on referring to the same object, which now carries the other cell's node, coordinates and subtree root. The root then reads the wrong segment. Disposing of the cell later looks at the wrong root too, so a stale reference can survive. After a swap, every such reference should lead to the same contents as before, including when both cells belong to one root or have none.

Swap exchanges everything two cells hold, so that each object takes the other's place in its list. That includes the subtree root: `_subtreeRoot` and `path._subtreeRoot` trade values through `tmpN`. The link between a cell and its subtree root runs both ways, though. A root can hold first-visible references back to the cell, and those are references to the object, not to what it contains. Swap moves the forward half of the link and leaves the backward half where it was.

Take a cell p with start coordinate 10 and root A, and a cell q with start coordinate 60 and root B. A's first-visible entry (0, 0) refers to p, and B's refers to q. After `p.Swap(q)` today, p holds 60 and root B, and q holds 10 and root A. A's entry is still p, so A reads 60 where it read 10 before. B's entry is still q, so B reads 10. Both roots now find the other's segment.

Disposal makes it worse. Dispose is meant to clear any reference the subtree root still holds to the cell, and it finds that root through the cell itself. If p is disposed of after the swap, its root is B, and B's entry refers to q, so there is nothing to clear. A is never asked and keeps a reference to a disposed cell. With the entries following the contents, A refers to q and reads 10, B refers to p and reads 60, and disposing of p clears the entry in B, the root p then names.

I want this inside Swap, not in its callers. The graph code does call Swap on two borders, and a caller could patch the roots afterwards, but it would have to know which entries referred to which cell. Swap has both cells and both roots at hand. The alternative of leaving the roots attached to their original objects doesn't work either: the root has to travel with the node and coordinates it describes, or the exchange is only partial.

The delicate case is a shared root. Suppose both cells belong to R, with entry (0, 0) referring to p and entry (1, 0) to q. Replacing p by q throughout and then q by p would leave both entries on p. So I look at each entry once and send it to the opposite cell, which gives q and p as wanted. The same exchange run twice on R would restore the original state, so Swap must visit a shared root only once. That is why the second visit depends on the two roots being different.

A cell need not have a subtree root, so a null root is simply passed over. When both are null, the two roots compare equal and the single visit does nothing. Entries that refer to neither cell, or to no cell, stay as they are. Swapping a cell with itself sets an entry to the value it already has. I do the redirection after the two `_subtreeRoot` fields have been exchanged, so that whenever an entry is pointed at a cell, that cell already names the right root.

The one thing a caller can notice is that a root's first-visible entries may change during Swap. The graph code probably relies on the borders themselves afterwards, but it still has to be checked that it doesn't exchange these entries by hand after the call, since that would now turn them back. Assigning fresh entries after the swap remains harmless. The class comment and the summary of Swap should both state the new guarantee, because it is part of what keeps Dispose honest.

A test should build two cells with different roots, register each in its root, swap them, and check that each root reaches the coordinates it reached before. It should then dispose of one cell and check that neither root still refers to it. Further cases should cover a shared root with entries for both cells, one cell without a root, and an entry referring to a third cell, which must not move.

@@ -2,8 +2,9 @@
  * Represents one side of a node's box as a cell in a singly linked list. Each cell holds its node,
  * its start and end coordinates in both dimensions, and a separate correction offset. _next links
  * the cells, and the head cell's _last points to the tail; a one-cell list points to itself.
- * CutPath, Append, Swap and DisposeNextUntil splice lists and update _last as they go. Dispose
- * clears any reference the subtree root still holds to the cell.
+ * CutPath, Append, Swap and DisposeNextUntil splice lists and update _last as they go. A subtree
+ * root can hold first-visible references to its cells: Swap redirects them to the cell that takes
+ * over the contents, and Dispose clears any reference the subtree root still holds to the cell.
  */
 namespace ILOG.Diagrammer.GraphLayout.Internal.TLayout
 {
@@ -186,7 +187,8 @@
         /// <summary>
         /// Exchanges all contents, including _next, so each object takes the other's place in its
         /// list. A _last that pointed to its own cell is redirected to the new owner, so a one-cell
-        /// list stays its own tail.
+        /// list stays its own tail. First-visible entries of either subtree root that refer to one
+        /// of the cells are redirected to the other, so they still lead to the same contents.
         /// </summary>
         internal void Swap(TPath path)
         {
@@ -197,6 +199,14 @@
             tmpN = _subtreeRoot;
             _subtreeRoot = path.GetSubtreeRoot();
             path._subtreeRoot = tmpN;
+
+            // The roots refer to the cell objects, so their entries must follow the contents.
+            // A shared root is visited only once, since a second exchange would undo the first.
+            ExchangeFirstVisible(_subtreeRoot, this, path);
+            if (path._subtreeRoot != _subtreeRoot)
+            {
+                ExchangeFirstVisible(path._subtreeRoot, this, path);
+            }
 
             float tmpD = _startCoord[0];
             _startCoord[0] = path.GetStartCoord(0);
@@ -241,6 +251,29 @@
         }
 
         /// <summary>
+        /// Exchanges the two cells in the four first-visible entries of root. Each entry is read
+        /// once, so a root that refers to both cells ends up with them exchanged. Entries that
+        /// refer to neither cell are left alone, and a null root is ignored.
+        /// </summary>
+        private static void ExchangeFirstVisible(TNode root, TPath path1, TPath path2)
+        {
+            if (root == null)
+                return;
+
+            for (int i = 0; i < 2; i++)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    TPath visible = root.GetFirstVisibleAtBorder(i, j);
+                    if (visible == path1)
+                        root.SetFirstVisibleAtBorder(i, j, path2);
+                    else if (visible == path2)
+                        root.SetFirstVisibleAtBorder(i, j, path1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposes the cells after this one, up to but not including lastCell, and makes this a
         /// one-cell list. lastCell and the cells after it are detached but not disposed; if
         /// lastCell is never reached, every later cell is disposed.
